A row built from a prefab that has no Select child turns completely blank when it is selected. Draw hides every panel whenever the select flag is set, but only a Select child could take their place. Since Select, Complete_Content and Content_Reward are all optional, a list whose sample row omits the highlight loses the selected entry's text entirely. A selected row without a highlight child should keep showing its normal variant. Draw should also stop failing when Content_Reward has no Sprite marker, which the Select child already tolerates.

Draw works in two stages. First it sets the Sprite marker inside Select and inside Content_Reward, and it switches the Select child on or off according to the select flag. Then it hides Content, Content_Complete and Content_Reward, and the priority branch turns one of them back on with SetActive(!select). The doc comment states the consequence directly: with select=true every panel below ends up hidden, and the Select child is meant to take over.

That only holds when _seletGo exists. Init caches Select only if transform.Find("Select") returns something, so a prefab without it leaves _seletGo null. In that case the Select property can still be set to true, because the setter only stores the flag. Draw then skips _seletGo.SetActive, hides the three panels, and the chosen branch sets its panel to !select, which is false. Nothing is visible. Take complete=true, acquired=true and select=true with a Content_Complete child but no Select child. Today Draw leaves Content, Content_Complete and Content_Reward all inactive and the row is an empty collider. The row is not the only thing affected. Name and Count wrote their text into labels that are now all hidden.

The marker handling has a related gap. For the Select child, Draw checks that Find("Sprite") is not null before touching the marker. For Content_Reward it calls Find("Sprite").gameObject directly. A reward panel without a marker therefore throws on every Draw, and Active calls Draw before it shows the row, so the row never appears. The two variants should be treated the same way.

My fix is to decide once, near the top of Draw, whether the highlight can actually be shown: the select flag must be set and the Select child must be present. That value drives both _seletGo.SetActive and the three !select calls in the priority branch. When the Select child exists, nothing changes. When it is missing, the selected row falls back to the panel it would show unselected. In the example above, Content_Complete becomes visible while Content and Content_Reward stay hidden. With complete=true, acquired=false, select=true and no Select child, Content_Reward shows with its marker lit.

I considered making the Select setter refuse the flag when there is no child. The callers read and write Select on the selected cell: CollectedHero sets _selectContent.Select = false and then calls Draw. A getter that reports something other than what was stored would be surprising, and it would break the stated rule that setters only store flags. Another option was to require a Select child in Init, the way Content is required. That would turn an optional variant into a hard dependency, and the sample rows used by the book screens probably do not all carry one. Resolving the flag at draw time is the narrow fix.

For the markers, I am adding a small private helper. It takes a variant object and a bool, and it lights or clears that variant's Sprite child only when both the variant and the marker exist. Draw calls it for _seletGo and _rewardGo with complete && !acquired. This replaces the two hand-written blocks and removes the unchecked Find on the reward panel. The marker rule stays the same: lit only for an entry that is complete but not yet acquired.

Two comments need updating. The Draw doc comment currently says select=true hides every panel unconditionally, so it must say this applies only when a Select child exists. The Select property doc should state that the flag has no visual effect without that child. The priority comment and the fallback to plain Content remain correct.

A test should pin down these cases. A prefab without Select, with select=true and complete=false, shows Content. The same prefab with complete=true and acquired=true shows Content_Complete. A prefab with Select and select=true still shows only the Select child, with every panel hidden. A Content_Reward without a Sprite child draws without an exception, and its panel still becomes active when complete=true, acquired=false and select=false.

@@ -213,7 +213,8 @@
     }
 
     /// <summary>
-    /// Setters only store the flag; call Draw, or Active, to update the visuals.
+    /// Setters only store the flag; call Draw, or Active, to update the visuals. Select only takes
+    /// effect on screen when the prefab has a Select child; without one the row keeps its normal panel.
     /// </summary>
     public bool Select
     {
@@ -252,30 +253,47 @@
     }
 
     public string PageId { get; set; }
+
+    /// <summary>
+    /// Lights or clears the Sprite marker inside a variant. A variant without a Sprite child is
+    /// left alone, so the marker is optional in both Select and Content_Reward.
+    /// </summary>
+    private void SetMarker(GameObject variantGo, bool on)
+    {
+        if (variantGo == null)
+        {
+            return;
+        }
+
+        Transform marker = variantGo.transform.Find("Sprite");
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(on);
+        }
+    }
 
     /// <summary>
     /// Resolves the visible variant from the flags. Example: complete=true, acquired=false and
     /// select=false with a reward child present hides Content and Content_Complete and shows
-    /// Content_Reward with its Sprite. With select=true the Select child shows instead, and every
-    /// panel below ends up hidden because each is set to !select.
+    /// Content_Reward with its Sprite. With select=true and a Select child present the Select child
+    /// shows instead and every panel below is hidden; without a Select child the select flag is
+    /// ignored here and the normal panel stays visible.
     /// </summary>
     public void Draw()
     {
-        if (_seletGo != null && _seletGo.transform.Find("Sprite") != null)
-        {
-            // The Sprite marker inside Select and Reward is lit only for an entry that is complete
-            // but not yet acquired.
-            _seletGo.transform.Find("Sprite").gameObject.SetActive(((complete) && (!acquired)));
-        }
-
-        if (_rewardGo != null)
-        {
-            _rewardGo.transform.Find("Sprite").gameObject.SetActive(((complete) && (!acquired)));
-        }
+        // The Sprite marker inside Select and Reward is lit only for an entry that is complete
+        // but not yet acquired.
+        bool marker = complete && !acquired;
+        SetMarker(_seletGo, marker);
+        SetMarker(_rewardGo, marker);
+
+        // The highlight can only replace the row when the prefab has a Select child; otherwise the
+        // selected row keeps its normal panel instead of going blank.
+        bool showSelect = select && _seletGo != null;
 
         if (_seletGo != null)
         {
-            _seletGo.SetActive(select);
+            _seletGo.SetActive(showSelect);
         }
         
         // Everything is hidden first, so that only the branch below can turn one panel back on.
@@ -294,15 +312,15 @@
         // the row falls back to plain Content.
         if(_completeGo != null && complete && acquired)
         {
-            _completeGo.SetActive(!select);
+            _completeGo.SetActive(!showSelect);
         }
         else if(_rewardGo != null && complete && !acquired)
         {
-            _rewardGo.SetActive(!select);
+            _rewardGo.SetActive(!showSelect);
         }
         else
         {
-            _contentGo.SetActive(!select);
+            _contentGo.SetActive(!showSelect);
         }
     }
 }
